The date conversion test checks a single instant, noon on 2024-03-01, so nothing shows that the day count steps across February 29 or that midnight starts a day at zero. A wrong leap-year rule or an off-by-one-day error could pass today. More dates should be checked.

The only check on `Unix2CDate` calls it with 2024-03-01 12:00 and expects 739310 in the first four bytes and 0x80000000 in the next four. The test name says it counts the days of a leap year, but one date cannot show that. A day count that skipped February 29, or ran one day early or late, would still match at that one point if the constant had been taken from the same code. Noon also leaves the midnight case unchecked, where the fraction should be exactly zero.

I am adding a data-driven theory with dates near the one that is already pinned, so every expected value follows from 739310. 2024-02-29 is one day earlier, 739309. 2023-03-01 is 366 days earlier, 738944, because that year contains the leap day. 2024-03-01 at midnight keeps 739310 with a fraction of 0. Six in the morning is a quarter day, so its fraction is 2^32 / 4 = 0x40000000. A broken leap rule moves the 2023 case to 738945. A day boundary shifted by some hours breaks the zero fractions. I am not inventing values for distant dates, because only the relative steps can be derived from what the existing test fixes.

The tests call `Unix2CDate` by reflection and return a raw byte array. I am adding a small helper next to the other image readers. It decodes the day at offset 0 and the fraction at offset 4 into a tuple, so each case comes down to one `Assert.Equal`. The existing fact stays exactly as it is, so no check is weakened.

The `InlineData` values must match the parameter types exactly: the fraction is written as a `uint` literal (`0u`, `0x40000000u`) to bind to the `uint` parameter. The helper returns `(int day, uint frac)`, which is the same `ValueTuple<int, uint>` as the `(days, frac)` the test builds, so the tuples compare element by element.

@@ -47,6 +47,13 @@
         /// </summary>
         static byte[] Contents(byte[] image, int entry) =>
             image.AsSpan((int)Clus(image, entry) * 512, (int)BitConverter.ToInt64(image, entry + 48)).ToArray();
+
+        // The day count at offset 0 and the fraction of a day, in 2^32ths, at offset 4.
+        static (int day, uint frac) CDate(DateTime time)
+        {
+            var cdate = (byte[])Call("Unix2CDate", time);
+            return (BitConverter.ToInt32(cdate, 0), BitConverter.ToUInt32(cdate, 4));
+        }
 
         [Fact]
         public void WritesTheFolderAsAnIsoCImage()
@@ -122,5 +129,17 @@
             // Noon is half a day, and 0x80000000 is half of 2^32.
             Assert.Equal(0x80000000u, BitConverter.ToUInt32(cdate, 4));
         }
+
+        [Theory]
+        // 2023-03-01 lies 366 days before 2024-03-01 because the span holds 2024-02-29.
+        [InlineData(2023, 3, 1, 0, 738944, 0u)]
+        [InlineData(2024, 2, 29, 0, 739309, 0u)]
+        [InlineData(2024, 3, 1, 0, 739310, 0u)]
+        // Six hours is a quarter day, 2^30.
+        [InlineData(2024, 3, 1, 6, 739310, 0x40000000u)]
+        public void Unix2CDateStepsOneDayAtMidnightAndCountsTheLeapDay(int year, int month, int day, int hour, int days, uint frac)
+        {
+            Assert.Equal((days, frac), CDate(new DateTime(year, month, day, hour, 0, 0)));
+        }
     }
 }
